The one-line definition of a meaning always carries its illustration or quote, which is too long where only the sense is wanted. Let callers ask for it without the example, reading as a finished sentence. Existing calls keep their result, and a meaning with no text keeps its example.

GetDefinition takes only the meaning, and it starts with useIllustration and useQuote both set to true. The only thing that turns them off is the meaning itself having no illustration or no quote. A caller who wants just the sense therefore has no way to say so, and cutting the example off the returned string afterwards would be guesswork, since by then it is one plain line.

The two flags already express the choice, so I let the caller influence them through an optional includeExample argument that defaults to true. HeritageBoss calls GetDefinition with a single argument, so that call still compiles and follows the same path as today. I turn off both flags together, because dropping only the illustration could let a quote take its place. Doing this ahead of the trailing colon check matters too: that check looks at the same flags, so a text that was leading into an example ends in a period once the example is gone.

Take a meaning without label, abbreviation or parent, with the text "to move fast:" and the illustration "ran home". Today the only possible result is "to move fast: ran home", and the default keeps giving that. With includeExample false both flags are off, the colon check applies, and the line becomes "to move fast."

The awkward case is a meaning that has a quote but no text. Leaving the quote out would leave nothing of the sense itself, and if Text is null, the EndsWith call in the colon check would throw where today the set flag skips it. So the example is only dropped when meaning.HasText is true; otherwise the argument has no effect. Tests should pin the default output, the colon turning into a period, a meaning with both illustration and quote losing both, and a quote-only meaning with null Text giving the same line either way.

@@ -327,8 +327,10 @@
         /// The abbreviation comes from the nearest of meaning, parent meaning and parteme. Labels
         /// from all three are joined: parteme label "Informal" and meaning label "Slang" give
         /// "(Informal, Slang)".
-        /// </summary>
-        public static string GetDefinition(HeritageMeaning meaning)
+        /// With includeExample false the illustration and quote are left out, unless the meaning
+        /// being defined has no text, in which case the example is all there is to show.
+        /// </summary>
+        public static string GetDefinition(HeritageMeaning meaning, bool includeExample = true)
         {
             bool useIllustration = true;
             bool useQuote = true;
@@ -356,8 +358,17 @@
             if (!meaning.HasQuote)
                 useQuote = false;
 
+            // Both go together, so that a quote does not step in for an illustration that the
+            // caller did not want. A meaning without text keeps its example.
+            if (!includeExample && meaning.HasText)
+            {
+                useIllustration = false;
+                useQuote = false;
+            }
+
             // A trailing colon becomes a period only when nothing is appended, so "a kind of:"
-            // becomes "a kind of.". The illustration is appended without italics here.
+            // becomes "a kind of.". This covers an example left out on request as well as a
+            // missing one. The illustration is appended without italics here.
             if (!useIllustration && !useQuote && meaning.Text.EndsWith(":"))
                 definition = string.Format("{0}.", definition.Substring(0, definition.Length - 1));
 
